Updating an existing Decrypts record also overwrites its CREATEDATE with whatever the supplied model holds, so changing a level or a description can lose the date the record was created with. An update should leave the stored CREATEDATE alone and keep writing the other columns as it does now. A caller that changes CREATEDATE on the model will no longer see that change saved.

Update rewrites every data column of the row whose ID matches, and the set clause ends with CREATEDATE=@CREATEDATE, fed from model.CREATEDATE. Going by its name, that column records when the row came into being, which is a fact about the insert and not something a later change should touch. CHANGEDATE sits in the same set clause and is the natural place for the date of a change. As it stands, the stored CREATEDATE survives an update only if the caller has carried the old value along in the model.

Take a row with ID 7 whose CREATEDATE is 2012-03-05, and a model with ID 7, CURRENTLEVEL 2 and CREATEDATE 2013-06-01. Today the statement sets the level to 2 and also moves CREATEDATE to 2013-06-01, and the earlier date is gone from the row. With the column out of the set clause, the level still becomes 2 and CREATEDATE stays 2012-03-05. If the model carries 2012-03-05 to begin with, the row ends up the same either way, so callers that load a record, alter it and save it see no difference.

I could read the stored date first and copy it into the model, but that costs an extra query and still writes a column that has no reason to be written. Asking every caller to preserve the date only restates the present weakness. Leaving the column out of the statement settles it in one place. PGUID is also rewritten here, but its name alone does not tell me that it must never change, so I leave it as it is.

The delicate part is that parameters are bound by position. The placeholder, the OleDbParameter declaration and the value assignment for CREATEDATE all have to go together. If only the placeholder went, the date parameter would line up with the where placeholder meant for ID, and the wrong value would be used to pick the row. With all three gone, the array has ten entries instead of eleven, @ID is last at index 9, and its assignment moves from parameters[10] to parameters[9]. CURRENTLEVEL becomes the final column in the set clause, so its trailing comma must go as well or the SQL is malformed. The two comments that count ten columns need to say nine, and the method summary should tell callers that CREATEDATE is not written.

A test should store a row with a known CREATEDATE, update it by ID with a different CREATEDATE and a new CURRENTLEVEL, then check that the level changed and the date did not. It should also hold a second row and confirm that it is untouched, which pins down the ID binding. What remains to be checked is whether any screen deliberately corrects CREATEDATE through this method; that is probably not the case, but such a caller would find its new date ignored.

@@ -76,12 +76,13 @@
 		}
 
 		/// <summary>
-		/// 更新级别记录
+		/// 更新级别记录（不改写 CREATEDATE）
 		/// </summary>
 		public int Update(PatentReport.Model.Decrypts model)
 		{
-            // All ten data columns are rewritten, PGUID and CREATEDATE included, for the row whose
-            // ID matches; Add does not set ID.
+            // Nine data columns are rewritten, PGUID included, for the row whose ID matches; Add
+            // does not set ID. CREATEDATE is left out on purpose, so the stored value survives
+            // whatever date the model carries.
             StringBuilder strSql = new StringBuilder();
 			strSql.Append("update [Decrypts] set ");
 			strSql.Append("PGUID=@PGUID,");
@@ -92,11 +93,10 @@
 			strSql.Append("CHANGEDATE=@CHANGEDATE,");
 			strSql.Append("DESCRIPTION=@DESCRIPTION,");
 			strSql.Append("OPERATE=@OPERATE,");
-			strSql.Append("CURRENTLEVEL=@CURRENTLEVEL,");
-			strSql.Append("CREATEDATE=@CREATEDATE");
+			strSql.Append("CURRENTLEVEL=@CURRENTLEVEL");
 			strSql.Append(" where ID=@ID ");
 
-			// @ID is appended after the ten column parameters so it lines up with the final where
+			// @ID is appended after the nine column parameters so it lines up with the final where
 			// placeholder under positional binding.
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@PGUID", OleDbType.Guid),
@@ -108,7 +108,6 @@
 					new OleDbParameter("@DESCRIPTION", OleDbType.VarChar,255),
 					new OleDbParameter("@OPERATE", OleDbType.VarChar,255),
 					new OleDbParameter("@CURRENTLEVEL", OleDbType.SmallInt),
-					new OleDbParameter("@CREATEDATE", OleDbType.Date),
 					new OleDbParameter("@ID", OleDbType.Integer,4)};
 			parameters[0].Value = model.PGUID;
 			parameters[1].Value = model.PATENTNO;
@@ -119,8 +118,7 @@
 			parameters[6].Value = model.DESCRIPTION;
 			parameters[7].Value = model.OPERATE;
 			parameters[8].Value = model.CURRENTLEVEL;
-			parameters[9].Value = model.CREATEDATE;
-			parameters[10].Value = model.ID;
+			parameters[9].Value = model.ID;
 
             return Update(strSql.ToString(), new List<IDataParameter>(parameters));
         }
